The last-term lottery screen shows only the term title, the winning number and one row per number bought. Nothing tells the player how their term went overall. They cannot see how many numbers they bought, how many are still waiting to be claimed, or how much they have won on this visit. A player who bought nothing sees an empty list with no explanation. The panel also never records the rows it creates, even though it has a list meant for them.

The screen should keep an up-to-date summary line of the term. It should say plainly when nothing was bought. Claiming prizes must pay and save exactly as it does now.

Today `Start` rebuilds the winning number from the day seed. It then loops over `Player.Instance.m_LotteryLastTerm`, instantiating a `LastTermNumberItem` for each entry, parenting it under `m_LastTermBoughtNumberList` and wiring `CallbackOnRecivePrize` to `OnRecivePrize`. The public `m_LastTermItems` list exists, but its own summary comment admits that rows created in `Start` are never added to it. The panel therefore has no record of how many rows it put on screen.

`OnRecivePrize` maps the hit count to a payout through the switch and plays the tier sounds. It adds the prize to `Player.Instance.Money`, removes `selfNumber` from the player's last-term list, saves, and pops a message. That message is the only written feedback, and it covers just the one claim. Nothing accumulates across claims, and nothing is shown when the list is empty. A player with zero purchases gets a title, a number and a blank area.

What I want is a single summary line on the panel, kept current from `Start` onward and after every claim. To build it I need three things the panel does not track today. The first is the number of rows created, which is what `m_LastTermItems` was clearly meant for. The second is how many claims actually removed a record. The third is the money paid and how many claims paid something. The count still waiting comes straight from `Player.Instance.m_LotteryLastTerm.Count`, since each claim removes its number from that list.

I considered deriving the claimed count as rows created minus numbers remaining, with no counter of its own. That breaks as soon as a claim arrives for a number that is not in the list. `List.Remove` then returns false and nothing shrinks, while money is still paid. I would rather count a claim only when `Remove` reports that it removed something. That needs no change to the payout path, because the money line stays before the removal and stays unconditional. The session total, on the other hand, follows what was really added to `Money`. It is updated right next to that line, so it always matches what the player received.

The summary text lives in a new optional `Text` field alongside `m_TitleL` and `m_HitNumberL`. Panels whose prefab does not wire it, and test code that builds a panel and calls `OnRecivePrize(hits, hits)` directly, must keep working. So the refresh routine returns early when the field is null. That is the one guard this depends on, and without it the existing claim path would start throwing on panels that never set the field. I keep the routine private and call it from exactly two spots: once after the row loop in `Start`, and once in `OnRecivePrize` after `save()` and before the message.

The routine has three cases. If no rows were created, it shows "你上期没有购买彩票". If rows exist but the player's list is now empty, it reports that all of them were claimed, how many won and the total. Otherwise it shows bought, claimed, still unclaimed and the money so far. I read "bought" from `m_LastTermItems.Count` rather than from the player list. The player list shrinks with every claim, while the rows created at start are the stable figure for what was bought.

Take a player who bought three numbers last term. Today, opening the screen shows three rows and no summary. Claiming one that hits 2 digits pays 3000, plays sounds 1 and 2, and shows "你得到了 3000 块钱的奖金！！！", after which the screen looks the same as before apart from whatever the row does itself. With the new lines, opening shows "上期购买 3 注，已兑奖 0 注，还剩 3 注未兑，已得 0 块钱". After that claim it reads "上期购买 3 注，已兑奖 1 注，还剩 2 注未兑，已得 3000 块钱", and the same 3000 is still added to `Money` with the same message.

Take a second player who bought nothing. Today the loop body never runs and the list area is blank. Now `m_LastTermItems` stays empty, and the summary reads "你上期没有购买彩票".

Some edge cases need care. A claim for a number that is absent from the player's list still pays, as it does today, and raises the session total and, if it paid, the win count, but not the claimed count. A non-winning claim (`hitNumber` 0 or anything outside 1–4) counts as claimed but not as a win, and adds 0 to the total. Duplicate numbers in the player's list each get their own row, and each successful `Remove` takes out one occurrence, so the counts stay consistent. The total is an `int` and the largest single prize is 500000. Overflow would need thousands of top-tier wins in one session, so I leave it as `int`, like `prize`. When `OnRecivePrize` is called on a panel whose `Start` never ran, the row count is zero, so a wired summary would show the nothing-bought text. Existing callers probably never hit that case with a summary field set.

Besides adding the fields and the routine, I must fix the comment on `m_LastTermItems`, because it becomes false once rows are added in `Start`. The comment above `save()` about keeping money and the removed record in step stays true, since the order of pay, remove and save is unchanged. The payout amounts, sounds, message text and save call all stay as they are. Rows are still found under `m_LastTermBoughtNumberList`, so lookups through `GetComponentsInChildren` see the same rows as before.

A test should pin down several things. After `Start` with N numbers bought, `m_LastTermItems.Count` should equal N. A claim for a number in the list should pay the same amount as today and shrink the list by one. With a summary `Text` wired, its text should match the three cases above for the examples given. `OnRecivePrize` on a panel without the summary field should neither throw nor change the money it pays.

@@ -12,13 +12,25 @@
 {
     public Text m_TitleL = null;
     public Text m_HitNumberL = null;
+    /// <summary>
+    /// Optional line summing up last term: numbers bought, claimed, still unclaimed and winnings so far.
+    /// </summary>
+    public Text m_SummaryL = null;
     public GameObject m_LastTermBoughtNumberList = null;
     public LastTermNumberItem m_LastTermItemPerfab = null;
 
     /// <summary>
-    /// Rows created in Start are not added here.
+    /// One row per number bought last term, created in Start.
     /// </summary>
     public List<LastTermNumberItem> m_LastTermItems = new List<LastTermNumberItem>();
+
+    /// <summary>
+    /// Prize money paid out since this panel was opened.
+    /// </summary>
+    private int m_TotalPrize = 0;
+    // Claims that actually removed a record, and claims that paid something.
+    private int m_ClaimedCount = 0;
+    private int m_WinCount = 0;
 
     /// <summary>
     /// Tier sounds; each prize plays one or two of them together.
@@ -50,7 +62,10 @@
             // The callback is set before Init.
             item.CallbackOnRecivePrize = this.OnRecivePrize;
             item.Init(Player.Instance.m_LotteryLastTerm[i], prizeNumber);
+            m_LastTermItems.Add(item);
         }
+
+        RefreshSummary();
 
     }
 
@@ -90,11 +105,46 @@
         }
 
         Player.Instance.Money += prize;
+        m_TotalPrize += prize;
+        if (prize > 0)
+        {
+            m_WinCount++;
+        }
         // 移除这条购买记录
-        Player.Instance.m_LotteryLastTerm.Remove(selfNumber);
+        if (Player.Instance.m_LotteryLastTerm.Remove(selfNumber))
+        {
+            m_ClaimedCount++;
+        }
 
         // Saving right after paying keeps the money and the removed record in step.
         Player.Instance.save();
+        RefreshSummary();
         MessageShow.Instance.Messaage("你得到了 " + prize + " 块钱的奖金！！！");
     }
+
+    /// <summary>
+    /// Rewrites the summary line from the rows created, the player's remaining records and this visit's winnings.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        if (m_SummaryL == null)
+        {
+            return;
+        }
+
+        int bought = m_LastTermItems.Count;
+        int remaining = Player.Instance.m_LotteryLastTerm.Count;
+        if (bought == 0)
+        {
+            m_SummaryL.text = "你上期没有购买彩票";
+        }
+        else if (remaining == 0)
+        {
+            m_SummaryL.text = "上期 " + bought + " 注已全部兑奖，中奖 " + m_WinCount + " 注，共得 " + m_TotalPrize + " 块钱";
+        }
+        else
+        {
+            m_SummaryL.text = "上期购买 " + bought + " 注，已兑奖 " + m_ClaimedCount + " 注，还剩 " + remaining + " 注未兑，已得 " + m_TotalPrize + " 块钱";
+        }
+    }
 }
